Every add, remove or replace on an owned collection creates short-lived garbage merely to update the parent of the affected items, even though usually only one item is involved. Filling or rebuilding a large tree pays this for each node. Updating parents should cost no extra allocation per change, while the resulting parents, their order and the time at which subscribers are notified stay as they are.

OnCollectionChanged runs for every change to the collection, so its body is the hot path here. For anything but a move it walks e.NewItems and e.OldItems with foreach. Both properties are typed as the non-generic IList, so each foreach calls GetEnumerator through the interface and gets a heap object back, then goes through MoveNext and Current for each element. ObservableCollection raises its add, remove and replace notifications with one item per list, so the enumerator is an allocation made to visit a single element. Browser and BrowserNode both build these collections for BrowserNodeBase children, so populating a browser tree probably comes through here once per node.

Reading the lists by index removes that cost, because IList already offers Count and an indexer. I take e.NewItems and e.OldItems into locals once, since the old-items loop also consults the new list for each element. The explicit type needs System.Collections imported. The cast to T stays: foreach performs it implicitly for every element, and the indexed loops write it out, so an element of the wrong type still fails in the same way.

I also consider replacing the Contains lookup with a hash set, since a replace with long lists compares every old item against the new ones. With one item on each side a set would cost more than it saves, and it would start relying on GetHashCode where only Equals matters now. Contains therefore stays, and so does the rule that new items get the owner first and old items are cleared afterwards.

Take an add of item A: the new list is [A] and the old list is null. At present one enumerator is created, MoveNext is called twice, and A.Parent becomes the owner. With indexing, Count is read twice, the element is fetched once, and A.Parent ends up the same with no enumerator. Replacing A with B creates two enumerators today and none afterwards; B gets the owner and A gets default(TOwner). Replacing A with A sets the owner, then Contains finds A in the new list and leaves its parent alone, in both forms. A reset has both lists null and touches nothing.

One subtle difference is that an indexed loop does not notice a list being modified while it is walked, whereas some enumerators throw. That would only matter if a derived class raised the event with a live list and a Parent setter changed that list; the single-item notifications from the base class do not do this. Tests should pin the parent after add, remove, replace with a different item and replace with the same item, and check that a CollectionChanged handler already sees the new parent. An allocation comparison over many adds would cover the gain itself, though the base class allocates its own event arguments, so the figure will not reach zero.

@@ -1,6 +1,7 @@
 namespace Sybase.Core.Collections.ObjectModel
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 
@@ -57,23 +58,32 @@
             // A move keeps the same items in the collection, so their parent stays unchanged.
             if (e.Action != NotifyCollectionChangedAction.Move)
             {
+                // This runs for every change and the lists usually hold a single item, so they are
+                // read by index; a foreach over the non-generic lists would allocate an enumerator
+                // for each of them.
+                IList newItems = e.NewItems;
+                IList oldItems = e.OldItems;
+
                 // A Replace carries both NewItems and OldItems; new items get the owner first and
                 // old ones are cleared afterwards, skipping any item that is also in the new list.
-                if (e.NewItems != null)
+                if (newItems != null)
                 {
-                    foreach (T child in e.NewItems)
+                    for (int i = 0; i < newItems.Count; i++)
                     {
+                        T child = (T)newItems[i];
                         child.Parent = this.owner;
                     }
                 }
 
-                if (e.OldItems != null)
+                if (oldItems != null)
                 {
-                    foreach (T child in e.OldItems)
+                    for (int i = 0; i < oldItems.Count; i++)
                     {
+                        T child = (T)oldItems[i];
+
                         // Removed items have their parent cleared before subscribers are told
                         // about the change.
-                        if (e.NewItems == null || !e.NewItems.Contains(child))
+                        if (newItems == null || !newItems.Contains(child))
                         {
                             child.Parent = default(TOwner);
                         }
